When something goes wrong with an equipment item, the log says too little to trace it. A failed conversion to a row logs a bare message and loses its stack trace, and a missing category does not say whose it is. Nothing is logged when Update cannot save the main record, or when the category or images fail after the record is stored. Lookups by name, number or description are silent about no match or several. Log entries should identify the item or lookup and what was already saved. Exceptions must still reach callers.

The log calls in this class pass on only the text of an exception. In the Category getter a RecordNotFound goes to Log.Information as ex.Message, and in the row conversion any exception goes to Log.Warning the same way. Whether such an entry names the equipment depends entirely on what the thrower put in its message, and a general exception such as a NullReferenceException certainly will not. Someone reading the log learns that something failed, but not for which item.

The conversion has a second fault: it ends its catch with throw ex, which resets the stack trace to that statement. The call inside the try that really failed is gone by the time anyone catches the exception. A plain throw hands on the same exception object with its trace intact, so callers who catch by type or read the message notice no difference except a more useful trace.

Saving is where the missing entries hurt most, because one item is written in several steps. In Add, the record is already in when the category is assigned and the images are updated. In Update, a changed category goes first, then the record, then the images. An exception between steps leaves the item partly stored, and the caller receives an exception that probably describes a database problem without saying how far the save got. Equipment images added by callers are saved through Update, so the last step there is a path the program really uses.

I therefore catch at each step whose failure can leave something behind, log it, and throw again. In Add those are the category and the images; in Update they are the record and the images. The category step in Update I leave alone, since no part of the item has been written before it and the exception itself tells the whole story. The record step in Update is logged whether or not a category went first, but its wording differs. To make that possible I hold the test for a changed category in a local, because by then the field has been set to null and can no longer answer the question.

One try around each whole method, with a variable naming the current step, would also work. It would pull the conditions, assignments and disposal into the guarded region and bury a small diagnostic purpose in reindented code. Small try blocks around the single call that can fail keep each message next to the step it describes.

All these entries share a small static helper that writes the GUID, number and name, then the problem, the exception's type name and its message. It reads the private fields and never the Category property, because that property can go to the store, and a logging routine that triggers a load while handling a failed save would be a poor trade. It also accepts a null item: the conversion takes its item as an argument, and converting null ends in this same catch. Reading e without a check there would throw again from the handler and lose the entry altogether.

The helper only logs, and each catch keeps its own throw. That matters in the conversion, where er is assigned inside the try and returned after it: the compiler has to see that the catch never falls through. It also keeps the control flow obvious to a reader.

Take an item with GUID 11111111-1111-1111-1111-111111111111, number "P-3" and name "Pump", whose changed category saves but whose record update throws an InvalidOperationException saying "Connection closed". Today Update logs nothing for this. With the new code the warning reads "Equipment 11111111-1111-1111-1111-111111111111 (number 'P-3', name 'Pump'): The category was saved but updating the record failed. InvalidOperationException: Connection closed". With no category change, the middle sentence becomes "Updating the record failed."

The lookup by load type has a quieter gap. When nothing matches, the GUID stays empty and the Load call that follows can only complain about a missing GUID, which says nothing of the value searched for. A search by Name for "Pump 3" with no rows now logs "No equipment matches Name 'Pump 3'." before that exception. With two rows, today the first is taken without a word; now a warning gives the count of 2, the search, and the GUID chosen. I keep both the exception and the choice of the first row, since changing either would alter results for callers.

Levels follow what the class already does. An unmatched lookup and a missing category are ordinary outcomes, so they go to Information, while failures and ambiguous matches go to Warning. The missing category entry gains the item's GUID but not the full description, because it is routine and should stay short.

One failure can produce two warnings. Passing the item to the data layer probably runs the row conversion inside Update's try, so a conversion error is logged there as "Building the equipment row failed." and again as a failed record update. I accept that: the first entry points to the cause, and the second says whether the category had been saved. Suppressing one would need a marker on the exception, which is more machinery than the problem deserves.

Tests should pin down that the exception from each guarded step reaches the caller as the same object, and that the warning names the item and the right step. For Update, the record failure should be checked both with and without a changed category. For lookups, the cases are zero, one and two matching rows, with one match logging nothing from the lookup itself. A null item converted to a row should still give a NullReferenceException, now with a warning that says there is no item.

@@ -91,7 +91,8 @@
                     catch (RecordNotFound ex)
                     {
                         this.Category.Clear();
-                        Log.Information(ex.Message);
+                        Log.Information(string.Format("Equipment {0} has no category: {1}",
+                                                      this._equipmentGUID, ex.Message));
                     }
                 }
                 return this._category;
@@ -374,11 +375,24 @@
                 catch (Exception ex)
                 {
                     // The failure is logged and then thrown again to the caller.
-                    Log.Warning(ex.Message);
-                    throw ex;
+                    LogFailure(e, "Building the equipment row failed.", ex);
+                    throw;
                 }
                 return er;
             }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the item it concerns. The fields are read directly, so
+        /// logging never loads the category, and a null item is accepted.
+        /// </summary>
+        static void LogFailure(EquipmentItem e, string problem, Exception ex)
+        {
+            string item = "(no item)";
+            if (e != null)
+                item = string.Format("{0} (number '{1}', name '{2}')", e._equipmentGUID, e._equipmentNumber, e._name);
+
+            Log.Warning(string.Format("Equipment {0}: {1} {2}: {3}", item, problem, ex.GetType().Name, ex.Message));
         }
         #endregion
 
@@ -403,45 +417,81 @@
             {
                 // After the category is assigned, it is disposed and dropped, so the next read of
                 // Category reloads it from the store.
+                try
+                {
+                    this._category.AssignToHolder(this._equipmentGUID);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(this, "The record was added but saving its category failed.", ex);
+                    throw;
+                }
+                this._category.Dispose();
+                this._category = null;
+            }
+
+            if (this._equipmentItemImages != null && this._equipmentItemImages.Changed)
+            {
+                // The images take the item's GUID before saving, because their Update requires a
+                // non-empty GUID.
+                this._equipmentItemImages.EquipmentGUID = this._equipmentGUID;
+                try
+                {
+                    this._equipmentItemImages.Update();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(this, "The record was added but saving its images failed.", ex);
+                    throw;
+                }
+            }
+
+            ei = null;
+            this._changed = false;
+        }
+
+        /// <summary>
+        /// Update saves a changed category before the main record. Because the category is dropped
+        /// here, the later conversion of this item to a row reloads it from the store for its
+        /// description.
+        /// </summary>
+        public void Update()
+        {
+            // Kept for the log, because the category is dropped once it is saved.
+            bool saveCategory = this._category != null && this._category.Changed;
+            if (saveCategory)
+            {
                 this._category.AssignToHolder(this._equipmentGUID);
                 this._category.Dispose();
                 this._category = null;
             }
 
+            garsaTraDataLayer.EquipmentItem ei = new garsaTraDataLayer.EquipmentItem();
+            try
+            {
+                ei.Update(this);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(this,
+                           saveCategory ? "The category was saved but updating the record failed." : "Updating the record failed.",
+                           ex);
+                throw;
+            }
+            ei = null;
+
             if (this._equipmentItemImages != null && this._equipmentItemImages.Changed)
             {
-                // The images take the item's GUID before saving, because their Update requires a
-                // non-empty GUID.
                 this._equipmentItemImages.EquipmentGUID = this._equipmentGUID;
-                this._equipmentItemImages.Update();
-            }
-
-            ei = null;
-            this._changed = false;
-        }
-
-        /// <summary>
-        /// Update saves a changed category before the main record. Because the category is dropped
-        /// here, the later conversion of this item to a row reloads it from the store for its
-        /// description.
-        /// </summary>
-        public void Update()
-        {
-            if (this._category != null && this._category.Changed)
-            {
-                this._category.AssignToHolder(this._equipmentGUID);
-                this._category.Dispose();
-                this._category = null;
-            }
-
-            garsaTraDataLayer.EquipmentItem ei = new garsaTraDataLayer.EquipmentItem();
-            ei.Update(this);
-            ei = null;
-
-            if (this._equipmentItemImages != null && this._equipmentItemImages.Changed)
-            {
-                this._equipmentItemImages.EquipmentGUID = this._equipmentGUID;
-                this._equipmentItemImages.Update();
+                try
+                {
+                    this._equipmentItemImages.Update();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(this, "The record was updated but saving its images failed.", ex);
+                    throw;
+                }
             }
 
             this._changed = false;
@@ -561,6 +611,14 @@
                 // With several matching rows, only the first row's GUID is used.
                 if (dtEquipment.Rows.Count > 0)
                     this._equipmentGUID = ((garsaTraDataSet.EquipmentRow)dtEquipment.Rows[0]).EquipmentGUID;
+                else
+                    // The GUID stays empty, so Load() below can only complain of a missing GUID;
+                    // the lookup itself is recorded here.
+                    Log.Information(string.Format("No equipment matches {0} '{1}'.", equipmentLoadType, value));
+
+                if (dtEquipment.Rows.Count > 1)
+                    Log.Warning(string.Format("{0} equipment rows match {1} '{2}'; the first, {3}, is used.",
+                                              dtEquipment.Rows.Count, equipmentLoadType, value, this._equipmentGUID));
             }
 
             this.Load();
